The sign-in tests mostly check what happens when a log-in succeeds. The failure paths are checked loosely. A refused log-in (missing field, wrong password, disabled account) is checked for a toast or a missing "Authenticating" line, but not for which page stays open or whether a user row was written. A wrong or incomplete verification code is never checked against the stored `email_confirmed` flag. A form with no mobile number, and retrying on the same page after a wrong password, are not covered at all. Every failed attempt should be shown to leave the app signed out on the right page.

The login test starts from `OpenLoginPage`, which clears `UserInfo`, `access_token` and `email_confirmed` and taps Log In from MarketingPage. After that, three of its four checks are about failure. With only a mobile number typed, it asserts that the output lacks "Authenticating". With a wrong password, it asserts the toast text and that `access_token` is null. With the disabled number it asserts the toast and the DisabledAccountPage rendering. None of these say what the database holds apart from the token, and only the disabled case says which page is on screen.

That leaves real holes. Suppose a wrong password wrote a `UserInfo` row before the server refused it. The test would still pass, because it only looks at `Find<Setting>("access_token")`. The next successful log-in's `Table<UserInfo>().FirstOrDefault()` could then pick up the wrong row. The same goes for the case with no password: "Authenticating" missing from the output does not show that the app stayed on LoginPage.

The verification test has a similar gap. Typing two digits and tapping Verify is only checked for the missing "Verifiying" line. The two wrong five-digit codes are checked for their toast, and the first one also for EmailVerificationPage still rendering. `email_confirmed` is only read at the very end, after the right code. A wrong code that still flipped the setting to "True" would not be caught until much later, if at all.

I want one shared statement of "still signed out". It should say the given page is on screen, `access_token` is null and the `UserInfo` table is empty. It belongs next to `OpenLoginPage` as a private static helper in the same style. I pass in the page name because the disabled account leaves the user on DisabledAccountPage, not LoginPage. A parallel helper for verification will say that EmailVerificationPage is on screen and `email_confirmed` is not "True".

For the second helper I compare against "True" with `?.Value` rather than asserting null. After Sara's log-in the app may well write `email_confirmed` as "False". The test should not depend on whether the row exists, only on it not being confirmed. The final assertion already compares the value to the string "True", so the same string is the right thing to rule out. `Find<Setting>` returns null for a missing key, which the existing `Assert.Null` on `access_token` already relies on, so `?.Value` is safe.

Replacing the lone `Assert.Null(App.Database.Find<Setting>("access_token"))` after the wrong password with the helper keeps that exact check and adds the page and user checks. Nothing is loosened. The comment above it has to say the broader thing, since it now claims only "stores no access token". For the disabled account, I call the helper after the existing DisabledAccountPage assertion.

I considered asserting `Assert.Empty(App.Database.Table<UserInfo>())` only in the wrong-password spot. The same condition matters after the empty-password tap and after the disabled account. Spelling it out three times invites drift between copies, so the helper wins. `Table<UserInfo>()` is probably a queryable table that enumerates rows, which is what `Assert.Empty` needs. The file already calls `FirstOrDefault()` on it through LINQ.

Two cases are missing outright. The first is a form with no mobile number. The existing missing-field check types a username and leaves the password blank, never the reverse. A new fact taps Log In on the untouched form, then again with only the password typed. Each time it asserts that "Authenticating" is absent and that the app is still signed out on LoginPage. The second is a retry after a wrong password on the same page. The existing test only reaches the good log-in after the disabled account and a "back". A new fact types the good number with a wrong password, checks the toast and the signed-out state, then retypes only the password. It expects MainPage, `token-amina`, and a stored user with number 0551000001. That shows a failure neither blocks the form nor leaves state that spoils the next attempt. It also relies on a second "type password" replacing the field. The existing test already relies on this when it retypes the username after "back".

For the verification test I add `AssertStillUnverified` in three places. It goes after the two-digit Verify tap, and after the first wrong code, where it also covers the existing EmailVerificationPage check. It also goes after the wrong code that follows Resend Code. The final success path stays as it is: MainPage, then `email_confirmed` equal to "True".

An example of the difference: say a wrong password on 0551000001 wrote a `UserInfo` row and no token. Today the test passes, since `access_token` is null and the toast is present. With the new lines, `Assert.Empty` on the user table fails right at the refused attempt. Similarly, say typing 1, 3 and tapping Verify with two boxes filled set `email_confirmed` to "True" but stayed on the page. Today that goes unnoticed, because the check only looks for "Verifiying". The new check reads "True" and fails there.

Edge cases I leave alone: the sign-up and returning-user test, the start-page test and the iOS run are not about failed log-ins. The disabled-account helper call assumes the app stores no `UserInfo` for a refused account. That matches what the wrong-password case should do and is the point being pinned. All new code uses only `TestApp.Do`, `ConsoleScreen.Render`, `App.Database` and xUnit asserts from namespaces the file already imports, so no new import is needed.

@@ -28,15 +28,18 @@
 
             // With no password, Log In starts no authentication.
             Assert.DoesNotContain("Authenticating", TestApp.Do("", "type username 0551000001", "tap Log In"));
+            AssertStillSignedOut("LoginPage");
 
             var screen = TestApp.Do("", "type password wrong", "tap Log In");
             Assert.Contains("[toast] Wrong mobile number or password.", screen);
-            // A wrong password stores no access token.
-            Assert.Null(App.Database.Find<Setting>("access_token"));
+            // A wrong password stays on LoginPage and stores neither an access token nor a user.
+            AssertStillSignedOut("LoginPage");
 
             screen = TestApp.Do("", "type username 0551000004", "type password yusuf-pass", "tap Log In");
             Assert.Contains("[toast] This account is disabled.", screen);
             Assert.Contains("DisabledAccountPage \"Disabled Account\"\n    Label \"yusuf@example.com\"", ConsoleScreen.Render().Replace("\r", ""));
+            // A disabled account is refused like a wrong password: no token and no user are kept.
+            AssertStillSignedOut("DisabledAccountPage");
 
             // "back" leaves DisabledAccountPage before the good log-in.
             TestApp.Do("", "back", "type username 0551000001", "type password amina-pass", "tap Log In");
@@ -45,6 +48,34 @@
             var user = App.Database.Table<UserInfo>().FirstOrDefault();
             Assert.Equal("0551000001", user.MobileNumber);
             Assert.Equal("Amina", user.FirstName);
+        }
+
+        [Fact]
+        public void LogInWithoutAMobileNumberStartsNoAuthentication()
+        {
+            OpenLoginPage();
+
+            // An empty form and a form with only a password both leave Log In idle.
+            Assert.DoesNotContain("Authenticating", TestApp.Do("", "tap Log In"));
+            AssertStillSignedOut("LoginPage");
+            Assert.DoesNotContain("Authenticating", TestApp.Do("", "type password amina-pass", "tap Log In"));
+            AssertStillSignedOut("LoginPage");
+        }
+
+        [Fact]
+        public void AWrongPasswordDoesNotBlockTheNextAttempt()
+        {
+            OpenLoginPage();
+
+            var screen = TestApp.Do("", "type username 0551000001", "type password wrong", "tap Log In");
+            Assert.Contains("[toast] Wrong mobile number or password.", screen);
+            AssertStillSignedOut("LoginPage");
+
+            // Retyping the password on the same LoginPage is enough; no "back" is needed.
+            TestApp.Do("", "type password amina-pass", "tap Log In");
+            Assert.StartsWith("MainPage", ConsoleScreen.Render());
+            Assert.Equal("token-amina", App.Database.Find<Setting>("access_token").Value);
+            Assert.Equal("0551000001", App.Database.Table<UserInfo>().FirstOrDefault().MobileNumber);
         }
 
         [Fact]
@@ -78,16 +109,19 @@
 
             // Four digits are not enough for Verify to act.
             Assert.DoesNotContain("Verifiying", TestApp.Do("", "type char_1 1", "type char_2 3", "tap Verify"));
+            AssertStillUnverified();
             // Changing the fifth box starts verification without a tap.
             var screen = TestApp.Do("", "type char_3 5", "type char_4 7", "type char_5 9");
             Assert.Contains("[toast] The verification code is wrong.", screen);
-            Assert.Contains("EmailVerificationPage", ConsoleScreen.Render());
+            // A wrong code keeps the page open and leaves the email unconfirmed.
+            AssertStillUnverified();
 
             screen = TestApp.Do("", "tap Resend Code");
             Assert.Contains("[toast] A new code was sent to sara@example.com.", screen);
             // The new code is read from the printed mail line and is five digits.
             var code = System.Text.RegularExpressions.Regex.Match(screen, @"\[mail\] to sara@example.com: your verification code is (\d{5})").Groups[1].Value;
             Assert.Contains("[toast] The verification code is wrong.", TestApp.Do("", "type char_1 2", "type char_2 4", "type char_3 6", "type char_4 8", "type char_5 0"));
+            AssertStillUnverified();
 
             // The fifth box verifies when it changes; if it already shows the new code's digit, Verify is tapped.
             TestApp.Do("", code.Select((c, i) => "type char_" + (i + 1) + " " + c).Concat(code[4] == '0' ? new[] { "tap Verify" } : new string[0]).ToArray());
@@ -106,5 +140,20 @@
             TestApp.Do("", "tap Log In");
             Assert.Contains("LoginPage", ConsoleScreen.Render());
         }
+
+        // A refused or skipped log-in shows the given page and stores neither an access token nor a user.
+        static void AssertStillSignedOut(string page)
+        {
+            Assert.Contains(page, ConsoleScreen.Render());
+            Assert.Null(App.Database.Find<Setting>("access_token"));
+            Assert.Empty(App.Database.Table<UserInfo>());
+        }
+
+        // A wrong or incomplete code keeps EmailVerificationPage open and never marks the email as confirmed.
+        static void AssertStillUnverified()
+        {
+            Assert.Contains("EmailVerificationPage", ConsoleScreen.Render());
+            Assert.NotEqual("True", App.Database.Find<Setting>("email_confirmed")?.Value);
+        }
     }
 }
